The filter box of the outbound allow list can only narrow the list: every typed word must appear in a row. There is no way to hide rows, for example the pending checks, the Block rows or everything that mentions Windows, while still seeing the rest. Typing a word with a leading minus today searches for the minus literally, so the list usually empties. I want a word written with a leading '-' to hide the rows that contain it, combined with the normal words, and the entry count to treat such a filter as active.

RebuildList reads the trimmed text of FilterBox, splits it at spaces with empty pieces dropped, and keeps a row only when System.Linq.Enumerable.All over those words passes the row's filter helper. For pending checks that helper is built around a SearchText of "Check " plus the plain text and the path. For rule and guard rows it is built around a ProgramText made of the first three fields joined by spaces. The search is therefore purely an AND of inclusions. Nothing in the lines lets a user say "but not this".

The gap shows up with a small example. With the filter "svchost -windows", the present code yields the words "svchost" and "-windows". A row then shows only if its text literally contains "-windows", so almost every svchost row vanishes. That is the opposite of what someone typing a minus expects from nearly every search box. With the filter "-check", the user plausibly wants to see the rule rows without the amber pending checks. Today the filter demands the text "-check", and the list is most likely empty.

I want words with a leading '-' to become exclusions. The remaining words stay required as before. A row shows when it passes every required word and contains none of the excluded ones. The exclusion test ignores case, because the list already sorts and selects names ignoring case, and a user typing "-Windows" or "-windows" means the same thing. The required words keep going through the existing ContainsSearchText and ContainsProgramText helpers unchanged. I leave those helpers alone because they live with the other filter helper classes and probably match the same way already. Rewriting them would change results for filters that work today.

The split moves into a small static helper on the controller, SplitFilterWords. It returns the required words as the same string array RebuildList already uses, and it hands back the exclusions through an out list, stored without the minus. The rest of RebuildList keeps working with words exactly as now. The All calls and the words.Length test still read the same array. A second static helper, ContainsExcludedWord, answers whether a text contains any excluded word using IndexOf with StringComparison.OrdinalIgnoreCase. It is called with the SearchText or ProgramText that RebuildList has just assigned to the filter object. Both fields are public and set in these very loops, so reusing them keeps the check and the inclusion test working on identical text.

I could instead teach the per-row helper classes about exclusions. But their members take a single word as a predicate for All, and an exclusion is a different question about the same text. Adding a second predicate there would touch another part of the partial class for no gain. Checking the exclusions next to the All calls keeps the whole rule visible in one place in RebuildList.

One edge case matters. A lone "-" has nothing after the minus. Treated as an exclusion it would be the empty string, and IndexOf of an empty string returns 0 for any text, so every row would disappear. I keep a bare "-" as an ordinary required word, which means it still searches for a literal hyphen the way it does today. Only words longer than one character that start with '-' become exclusions. So "edge -update -" gives the required words "edge" and "-", and it excludes "update".

A word such as "--x" becomes the exclusion "-x". That is consistent and harmless, and I don't special-case it. Duplicate exclusions cost only a repeated IndexOf, so I don't de-duplicate them.

The count label needs one adjustment. Today it shows the plain total when words is empty and "N of M entries" otherwise. A filter made only of exclusions, such as "-check", now leaves words empty while still hiding rows. Left as is, the label would claim the full count although fewer rows are listed. So the condition becomes whether there are any required or excluded words at all. The hidden Windows rules suffix stays exactly as it is.

With "-check" and, say, 40 rule rows none of which mention "check", the new label reads "40 of 40 entries". The shown count is RuleList.Items.Count, and with the checks hidden only rule rows remain. The existing comment about the count says the total covers only rule rows. I extend it so it also states that exclusion words on their own count as a filter.

Back to the examples under the new lines. "svchost -windows" yields required ["svchost"] and excluded ["windows"]. A guard row whose fields mention svchost.exe under a path with "Windows" in it is hidden. An svchost row without "windows" anywhere in its three fields stays, and the label reads "N of M entries". "-block" keeps every row, pending check or not, whose filter text does not contain "block". That drops the Block guard rows and any firewall row whose first three fields happen to say block. A plain filter without minus words behaves exactly as today, because SplitFilterWords returns the same words the old Split did and the exclusion list is empty, so the extra condition is always true.

The comments have to follow. The block above the split now describes the minus syntax with an example. The RebuildList summary and the file header mention that the filter can exclude as well as include. A test should pin down several things. "svchost -windows" keeps svchost rows lacking "windows" in any case. "-check" removes every Tag "check" row and nothing else that lacks the word. A lone "-" behaves like today's literal search. An exclusion-only filter switches the label to the "of" form. And a filter without minus words produces the same rows and label text as before.

@@ -5,7 +5,8 @@
  * dialog, and polls the guard's stored decisions so it can close itself when the connection gets
  * decided elsewhere. AllowRuleDialog enables its controls from the Allow radio and the sensitive
  * flag, then checks the typed addresses and names before it closes with OK. AllowListController
- * merges pending checks, guard entries and firewall rules into one filtered, sorted ListView and
+ * merges pending checks, guard entries and firewall rules into one filtered, sorted ListView (filter
+ * words with a leading '-' hide the rows that contain them) and
  * routes change, block and trust actions to the owning MainForm. After any action that succeeds,
  * it calls RefreshRequested.
  */
@@ -560,17 +561,20 @@
             /// <summary>
             /// Guard entries are turned into rule-less pairs and joined with firewall rule rows,
             /// which also report how many Windows rules were hidden. The rows are sorted by file
-            /// name, then path, both ignoring case, and then by the integer flag.
+            /// name, then path, both ignoring case, and then by the integer flag. The filter keeps
+            /// rows containing every plain word and none of the words typed with a leading '-'.
             /// </summary>
             public void RebuildList()
             {
                 List<string[]> entries = Context.Main2.outboundGuard.Entries;
                 List<KeyValuePair<FwRule, string[]>> rows = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select<string[], KeyValuePair<FwRule, string[]>>(entries, CreateRuleEntry));
                 string filter = FilterBox.Text.Trim();
-                string[] words;
-                // Each space-separated word must occur in a row for it to show, an AND search. An
-                // empty filter yields no words, and All over no words is true, so every row shows.
-                words = filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> excluded;
+                // Each space-separated word must occur in a row for it to show, an AND search. A
+                // word starting with '-' must not occur instead, ignoring case, so "svchost
+                // -windows" keeps the svchost rows that do not mention windows. An empty filter
+                // yields no words, and All over no words is true, so every row shows.
+                string[] words = SplitFilterWords(filter, out excluded);
                 int hidden;
                 IEnumerable<KeyValuePair<FwRule, string[]>> allRows = System.Linq.Enumerable.Concat(rows, OutboundGuard.RuleEntries(Rules, ShowWindowsRules.Checked, out hidden));
                 IOrderedEnumerable<KeyValuePair<FwRule, string[]>> byFirst = System.Linq.Enumerable.OrderBy<KeyValuePair<FwRule, string[]>, string>(allRows, GetProgramFileName, StringComparer.OrdinalIgnoreCase);
@@ -588,7 +592,7 @@
                     checkFilter.WindowRef = FormHost;
                     checkFilter.State = Context;
                     checkFilter.SearchText = "Check " + check.Plain + " " + check.Path;
-                    if (System.Linq.Enumerable.All<string>(words, checkFilter.ContainsSearchText))
+                    if (System.Linq.Enumerable.All<string>(words, checkFilter.ContainsSearchText) && !ContainsExcludedWord(checkFilter.SearchText, excluded))
                     {
                         ListViewItem checkItem = new ListViewItem(new string[]
                         {
@@ -610,7 +614,7 @@
                     rowFilter.State = Context;
                     string[] fields = row.Value;
                     rowFilter.ProgramText = fields[0] + " " + fields[1] + " " + fields[2];
-                    if (System.Linq.Enumerable.All<string>(words, rowFilter.ContainsProgramText))
+                    if (System.Linq.Enumerable.All<string>(words, rowFilter.ContainsProgramText) && !ContainsExcludedWord(rowFilter.ProgramText, excluded))
                     {
                         ListViewItem item = new ListViewItem(fields);
                         // Firewall rule rows use RuleColor. Other rows take their color from the
@@ -633,11 +637,53 @@
                 RuleList.EndUpdate();
                 // The total counts only rule rows, while the shown count includes matching check
                 // rows. For example, a filter matching 3 of 40 rows with 2 hidden rules reads "3
-                // of 40 entries (2 Windows rules hidden)".
-                CountLabel.Text = ((words.Length == 0) ? (rows.Count + " entries") : (RuleList.Items.Count + " of " + rows.Count + " entries")) + ((hidden > 0) ? (" (" + hidden + " Windows rule" + ((hidden == 1) ? "" : "s") + " hidden)") : "");
+                // of 40 entries (2 Windows rules hidden)". A filter made only of '-' words also
+                // counts as a filter, so "-check" can read "40 of 40 entries".
+                bool filtered = words.Length > 0 || excluded.Count > 0;
+                CountLabel.Text = ((!filtered) ? (rows.Count + " entries") : (RuleList.Items.Count + " of " + rows.Count + " entries")) + ((hidden > 0) ? (" (" + hidden + " Windows rule" + ((hidden == 1) ? "" : "s") + " hidden)") : "");
                 // Called only after the list is fully rebuilt, and skipped when no listener is
                 // set.
                 ListRefreshed?.Invoke();
+            }
+
+            /// <summary>
+            /// Splits the filter text at spaces into the words that must occur and, in excluded,
+            /// the words typed with a leading '-', stored without it. A lone "-" has nothing to
+            /// exclude and stays an ordinary word. For example, "edge -update -" gives the words
+            /// "edge" and "-" and excludes "update".
+            /// </summary>
+            private static string[] SplitFilterWords(string filter, out List<string> excluded)
+            {
+                List<string> required = new List<string>();
+                excluded = new List<string>();
+                foreach (string word in filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (word.Length > 1 && word[0] == '-')
+                    {
+                        excluded.Add(word.Substring(1));
+                    }
+                    else
+                    {
+                        required.Add(word);
+                    }
+                }
+                return required.ToArray();
+            }
+
+            /// <summary>
+            /// True when the row text contains any of the excluded words, ignoring case. An empty
+            /// list never excludes anything.
+            /// </summary>
+            private static bool ContainsExcludedWord(string text, List<string> excluded)
+            {
+                foreach (string word in excluded)
+                {
+                    if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
